The context-menu season previews on the skybox controller don't show what play mode shows. Each one sets only the front and back colours, so the up colour stays at whatever the material last held. None of them can show a blend of seasons. Also, the material assigned as the skybox is never coloured, either at runtime or in a preview, because only the collected mesh materials receive colours. Previews and play mode should colour the same materials with the same three colours. It should also be possible to preview the mix that the current season weights give, without entering play mode.

Today the colour work in this controller follows two separate paths. Update computes three weighted sums, one each for up, back and front, from the four season weights on seasonController. It can override up and front with white during the lightning window. It then loops over materials and sets `_UpColor`, `_FrontColor` and `_BackColor` through the cached IDs. The four context-menu methods, SetSummer, SetAutumn, SetWinter and SetSpring, each loop over the same array. They set only `"_FrontColor"` and `"_BackColor"` by name, and `_UpColor` is never touched.

That gap is the first problem. Take a material whose `_UpColor` currently holds an autumn value such as (0.80, 0.55, 0.30), which is the autumn up colour the example program assigns. Running SetSummer gives front and back the summer value (0.90, 0.90, 0.70). The top of the sky stays orange instead of becoming the summer (0.20, 0.50, 1.00). The preview mixes two seasons, which defeats the point of previewing one.

The second problem is the public `skyBox` field. It is declared and the example program assigns a gradient skybox material to it, but nothing in the class ever reads it. InitializeMaterials gathers materials only from MeshRenderer components. A skybox material is drawn by the camera rather than by a mesh renderer, so it will probably never be collected. The material that most clearly is "the sky" therefore never changes with the seasons, unless someone also adds it to the materials array by hand.

The third gap is smaller but follows from the same goal. The menu offers only the four pure seasons. The mix that play mode actually produces, for example three quarters summer and one quarter autumn, can only be seen by entering play mode. The weights already live on seasonController and can be read in edit mode as well.

My plan is to route every path through a single place that pushes one set of three colours. Update will call it with the cached IDs, and the previews will call it with IDs looked up on the spot. That place loops over materials and sets all three colours, then does the same for skyBox. Because every path goes through it, a preview can no longer leave `_UpColor` behind, and the skybox material receives exactly what the listed materials receive.

For the skybox I considered simply adding it to the array, either in InitializeMaterials or at the start of Update. I am rejecting that. The editor test expects InitializeMaterials to leave exactly the collected shared material in materials. The example and the colour tests read `materials[0]`, so changing the array's contents or order would change what they see. Instead I keep skyBox outside the array and colour it separately. I skip it when it is null, which it probably is in tests that never assign it. I also skip it when it already sits in materials, which I check with `System.Array.IndexOf`. I fully qualify that call so no new using directive is needed. The skip avoids setting the same material twice in a frame, in keeping with the existing comment about the HashSet removing duplicates.

The blend itself moves into a small method that takes a summer, autumn, winter and spring colour and returns the weighted sum. I keep the terms in the same order, summer times summerAmount plus autumn times autumnAmount plus winter plus spring, so each addition happens in the same sequence as now and the floats come out bit for bit the same. With summer 0.75 and autumn 0.25, the up colour from the example values is 0.75 × (0.20, 0.50, 1.00) + 0.25 × (0.80, 0.55, 0.30) = (0.35, 0.5125, 0.825). The alpha is 1 because both inputs have alpha 1 and the weights sum to 1. That is what Update yields today, and it is what both Update and the new blended preview will yield. The weighted-sum comment moves onto that method, since that is where the arithmetic now lives.

Update keeps its structure. It computes up, back and front through the blend method, applies the lightning override unchanged, and then hands the three colours to the shared method with upID, frontID and backID. The lightning window still compares currentTime against lightning and lightning plus 0.05. Back still keeps its seasonal value during the flash. The order of SetColor calls on each material stays up, front, back.

The four named setters shrink to a single call each, passing that season's up, front and back fields. They go through a helper that looks up the three property IDs with `Shader.PropertyToID`. The old comment said they use property names because Start has not filled the cached IDs in edit mode. That reason still holds, so the comment moves to the helper and is reworded to say the IDs are looked up there rather than read from the cached fields. The context-menu names stay SetSummer, SetAutumn, SetWinter and SetSpring, so anything in the editor that refers to them keeps working.

The new blended preview gets its own context-menu entry. It feeds the three blended colours, without the lightning flash, into the same helper. It reads the weights from whatever seasonController is assigned, so it needs that reference set, just as Update does. The flash is left out deliberately. It depends on currentTime falling inside a 0.05 window, and a preview that sometimes shows white would be confusing.

The file header describes the class as pushing colours to the collected set and says the setters apply front and back colours by hand. Both statements become false, so I reword the header. It should mention the assigned skybox material, say that the setters apply all three of one season's colours, and mention that the current blend can be previewed too.

There are a few edge cases. If materials is empty and skyBox is set, Update now colours the skybox alone, where before it did nothing at all. If skyBox is one of the collected materials, it is set once through the array and skipped afterwards. If materials is null, behaviour is the same as before, because the loop still reads materials.Length first. Callers that only assign the colour fields, seasonController and lightning keep getting the same colours on `materials[0]`. The only visible differences are that skyBox now changes colour and that the previews now also write `_UpColor`.

A test should pin down three things. First, after SetSummer, a listed material's `_UpColor` equals upColorSummer, not its previous value. Second, when skyBox is assigned but not in materials, a frame of Update leaves it with the same three colours as `materials[0]`, including the white flash inside the lightning window. Third, with summer and autumn weights of 0.75 and 0.25, the blended preview writes the same up, front and back colours that Update writes outside the flash window. An existing check worth keeping is that InitializeMaterials still yields exactly the collected shared material, with no skybox slipped into the array.

@@ -1,9 +1,11 @@
 /*
- * Blends skybox colours from the season weights and pushes them to a collected set of materials.
+ * Blends skybox colours from the season weights and pushes them to a collected set of materials
+ * and to the assigned skybox material.
  * Each frame, Update mixes the authored up, front and back colours by SeasonController's four
  * weights. It briefly forces up and front to white as a lightning flash, then sets all three
- * colours on every listed material. InitializeMaterials fills that list from the scene's mesh
- * renderers, and the context-menu setters apply one season's front and back colours by hand.
+ * colours on every listed material and on skyBox. InitializeMaterials fills that list from the
+ * scene's mesh renderers, and the context-menu setters apply all three of one season's colours,
+ * or the blend the current weights give, by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,16 +48,9 @@
 
     // Update is called once per frame
     void Update() {
-        // A weighted sum: with summer 0.75 and autumn 0.25, the result is three quarters of the
-        // summer colour plus one quarter of the autumn colour.
-        upColor = upColorSummer * seasonController.summerAmount + upColorAutumn * seasonController.autumnAmount + 
-            upColorWinter * seasonController.winterAmount + upColorSpring * seasonController.springAmount;
-
-        backColor = backColorSummer * seasonController.summerAmount + backColorAutumn * seasonController.autumnAmount +
-            backColorWinter * seasonController.winterAmount + backColorSpring * seasonController.springAmount;
-
-        frontColor = frontColorSummer * seasonController.summerAmount + frontColorAutumn * seasonController.autumnAmount +
-            frontColorWinter * seasonController.winterAmount + frontColorSpring * seasonController.springAmount;
+        upColor = Blend(upColorSummer, upColorAutumn, upColorWinter, upColorSpring);
+        backColor = Blend(backColorSummer, backColorAutumn, backColorWinter, backColorSpring);
+        frontColor = Blend(frontColorSummer, frontColorAutumn, frontColorWinter, frontColorSpring);
 
         // The flash lasts 0.05 seconds of season time after currentTime passes lightning; the back
         // colour keeps its seasonal value.
@@ -64,45 +59,66 @@
             frontColor = Color.white;
         }
 
+        ApplyColors(upID, frontID, backID, upColor, frontColor, backColor);
+    }
+
+    // A weighted sum: with summer 0.75 and autumn 0.25, the result is three quarters of the
+    // summer colour plus one quarter of the autumn colour.
+    Color Blend(Color summer, Color autumn, Color winter, Color spring) {
+        return summer * seasonController.summerAmount + autumn * seasonController.autumnAmount +
+            winter * seasonController.winterAmount + spring * seasonController.springAmount;
+    }
+
+    // Pushes one set of colours to every listed material and to the assigned skybox material.
+    void ApplyColors(int up, int front, int back, Color upValue, Color frontValue, Color backValue) {
         for (int i = 0; i < materials.Length; i++) {
-            materials[i].SetColor(upID, upColor);
-            materials[i].SetColor(frontID, frontColor);
-            materials[i].SetColor(backID, backColor);
+            materials[i].SetColor(up, upValue);
+            materials[i].SetColor(front, frontValue);
+            materials[i].SetColor(back, backValue);
         }
+
+        // The skybox is drawn by the camera rather than a mesh renderer, so InitializeMaterials
+        // never collects it; it is set here unless it is already in the list.
+        if (skyBox != null && System.Array.IndexOf(materials, skyBox) < 0) {
+            skyBox.SetColor(up, upValue);
+            skyBox.SetColor(front, frontValue);
+            skyBox.SetColor(back, backValue);
+        }
+    }
+
+    // Looks the property IDs up here rather than using the cached fields because in edit mode
+    // Start has not run to fill them.
+    void ApplySeason(Color up, Color front, Color back) {
+        ApplyColors(Shader.PropertyToID("_UpColor"), Shader.PropertyToID("_FrontColor"),
+            Shader.PropertyToID("_BackColor"), up, front, back);
+    }
+
+    [ContextMenu("PreviewBlend")]
+    void PreviewBlend() {
+        // Shows what the current season weights give, without the lightning flash.
+        ApplySeason(Blend(upColorSummer, upColorAutumn, upColorWinter, upColorSpring),
+            Blend(frontColorSummer, frontColorAutumn, frontColorWinter, frontColorSpring),
+            Blend(backColorSummer, backColorAutumn, backColorWinter, backColorSpring));
     }
 
     [ContextMenu("SetSummer")]
     void SetSummer() {
-        // Uses property names rather than the cached IDs because in edit mode Start has not run to
-        // fill them.
-        for (int i = 0; i < materials.Length; i++) {
-            materials[i].SetColor("_FrontColor", frontColorSummer);
-            materials[i].SetColor("_BackColor", backColorSummer);
-        }
+        ApplySeason(upColorSummer, frontColorSummer, backColorSummer);
     }
 
     [ContextMenu("SetAutumn")]
     void SetAutumn() {
-        for (int i = 0; i < materials.Length; i++) {
-            materials[i].SetColor("_FrontColor", frontColorAutumn);
-            materials[i].SetColor("_BackColor", backColorAutumn);
-        }
+        ApplySeason(upColorAutumn, frontColorAutumn, backColorAutumn);
     }
 
     [ContextMenu("SetWinter")]
     void SetWinter() {
-        for (int i = 0; i < materials.Length; i++) {
-            materials[i].SetColor("_FrontColor", frontColorWinter);
-            materials[i].SetColor("_BackColor", backColorWinter);
-        }
+        ApplySeason(upColorWinter, frontColorWinter, backColorWinter);
     }
 
     [ContextMenu("SetSpring")]
     void SetSpring() {
-        for (int i = 0; i < materials.Length; i++) {
-            materials[i].SetColor("_FrontColor", frontColorSpring);
-            materials[i].SetColor("_BackColor", backColorSpring);
-        }
+        ApplySeason(upColorSpring, frontColorSpring, backColorSpring);
     }
 
 
